On the area list page in the world editor, nothing tells you when the name you save is already taken by another area. You can end up with two areas called "North" and little to tell them apart, and the existing one may be a built-in area that your profile hides from the list.

Please warn before saving a new or renamed area whose name matches another loaded area, ignoring case and surrounding spaces, and say so when hidden built-ins are among the matches. Saving again with the same name should go through. Editing an area without renaming it should never warn.

Today SaveAsync clears saveError and goes straight on to build an UpsertAreaRequest from form.Name and the two ownership flags. Nothing between those steps compares the name with the areas the page already holds. The page has what it needs to notice a repeated name, because the areas list is right there behind VisibleAreas, but it never looks.

This matters most because of how VisibleAreas works. It drops every area with IsBuiltIn set when showBuiltIns is false. A user with that preference can look through the whole table, see no "North", create one, and still end up sharing the name with a built-in area. Any place that lists areas by name would then probably show two identical entries. So the check has to run over the full areas list and not over VisibleAreas, and the message has to explain why the match may not be in the table.

The first question is whether to block the save or only warn. The existing code accepts any repeated name on the client, and the list may well mix areas with different owners, where two people can reasonably pick the same name. A hard block would take away something that works today, and I have no evidence that the server forbids it. A warning that gives way on the second save catches the accident and leaves the deliberate case possible, so I go with that.

The second question is where the warning appears. SaveAsync already resets saveError at its start, so that field is the form's channel for save problems, and the markup probably shows it beside the form. Using it means I need no new element on the page. A confirmation dialog would need markup or script for a fairly minor question. A validation attribute on the form model would not fit either, because the model has no access to the loaded areas and a validation error cannot be waved through by saving again.

To let the second save through, the form has to remember which name it has warned about. I keep that in WarnedName on AreaFormModel and not in a field on the page. The form is reset whenever StartCreate or StartEdit runs, so a fresh model starts without a warning and an earlier acceptance cannot leak into the next area. I store the name instead of a plain yes or no flag, because a flag would also let a different clashing name slip through after the first warning.

Editing needs more care. StartEdit copies a.Name into the form, so a naive search would find the edited area itself and warn on every edit. I therefore keep AreaId and leave that area out of NameClashes. That alone is not enough: if two areas already share a name, someone who opens one of them just to change a flag would be warned about a name they did not touch. OriginalName covers this, since a form that still carries its starting name counts as settled.

All comparisons go through IsNamed, which trims both sides and compares with OrdinalIgnoreCase. "north " and "North" look the same to a person scanning a list, so they should count as the same here. I use the same rule for the original and the warned name, so correcting only the capitals of an area's own name does not warn, and neither does adding a trailing space after the warning. The request still carries form.Name exactly as typed; trimming what gets stored would be a separate decision.

Take a list that holds one area, "North", with IsBuiltIn false, and a user who creates "north". Under the present lines SaveAsync builds the request with "north" at once. Under the new lines NameClashes holds one entry, so saveError becomes: Another area is already named "North". Choose another name, or save again to use this one anyway. No request is built. A second save with the same text finds that WarnedName matches, DescribeNameClash returns null, and the request is built with "north" as before.

Now let that "North" be built in while showBuiltIns is false. VisibleAreas yields nothing, but NameClashes still holds the one entry, and the message gains the sentence that the profile hides built-in areas, so the list does not show every match. The wording is loose on purpose, because it also holds when one match is shown and another is hidden. With two matches the opening becomes "2 other areas are". I quote the spelling of the first match and not the typed one, since that is what the user would look for.

A few limits are worth accepting. Only the latest warned name is remembered, so going from a warned "North" to a clashing "South" and back to "North" warns again, which is harmless. If areas is still null, the search runs over an empty list and saving goes ahead as it does now. An area someone else creates after the list was loaded is not caught either, which is fine for a hint that makes no promise of uniqueness. The trim assumes form.Name is not null; it starts as an empty string, and form validation probably stops an empty name before SaveAsync runs.

The early return leaves SaveAsync before any request exists, so it should not disturb whatever busy state SubmitAsync keeps, though that is worth checking in the browser. It also needs checking that opening another form clears a leftover saveError. If it does not, that would already affect ordinary save errors, and the warning would behave the same way. The summary at the top of the file says that SaveAsync turns the form into a request, which is no longer the whole story, so it has to mention the warning.

Tests should pin down that a first save with a taken name sets saveError and sends nothing, and that a second save sends the name unchanged. They should also cover changing to another taken name after a warning, which must warn again, and editing one of two areas with the same name without renaming it, which must not warn. The last case I want is a hidden built-in match, because searching VisibleAreas by mistake would pass all the others.

@@ -3,7 +3,9 @@
  * and the current user's profile at the same time. It shows the list as soon as it arrives, then
  * applies the profile's built-ins preference and builds the ownership filter. FilteredAreas then
  * narrows the visible areas by text and by ownership. StartCreate and StartEdit reset the form,
- * and SaveAsync turns it into an UpsertAreaRequest for SubmitAsync.
+ * and SaveAsync turns it into an UpsertAreaRequest for SubmitAsync. When a new or changed name is
+ * already used by another loaded area, the first save only shows a warning; saving again with the
+ * same name goes ahead.
  */
 using System.ComponentModel.DataAnnotations;
 using AtcTrainer.Contracts.Areas;
@@ -27,6 +29,13 @@
     // built-in areas are listed at all; hidden ones are skipped from the table.
     IEnumerable<AreaDto> VisibleAreas =>
         (areas ?? []).Where(a => showBuiltIns || !a.IsBuiltIn);
+
+    // Other areas that already carry the name in the form. This looks at every loaded area,
+    // including built-ins that VisibleAreas leaves out, since those are the easiest to miss.
+    List<AreaDto> NameClashes =>
+        (areas ?? [])
+            .Where(a => a.Id != form.AreaId && form.IsNamed(a.Name))
+            .ToList();
 
     protected override void BuildFilterGroups()
     {
@@ -88,6 +97,28 @@
 
     AreaFormModel form = new();
 
+    // The warning to show before saving a name that another area already has, or null when
+    // the save can go ahead.
+    string? DescribeNameClash()
+    {
+        if (form.NameSettled) return null;
+
+        var clashes = NameClashes;
+        if (clashes.Count == 0) return null;
+
+        var subject = clashes.Count == 1
+            ? "Another area is"
+            : $"{clashes.Count} other areas are";
+
+        // Without this hint the user would look for the match in the table and not find it.
+        var hiddenNote = !showBuiltIns && clashes.Any(a => a.IsBuiltIn)
+            ? " Your profile hides built-in areas, so the list does not show every match."
+            : "";
+
+        return $"{subject} already named \"{clashes[0].Name}\".{hiddenNote}"
+            + " Choose another name, or save again to use this one anyway.";
+    }
+
     protected override void StartCreate()
     {
         OpenForm(null, null);
@@ -99,6 +130,8 @@
         OpenForm(a.Id, a.Version);
         form = new AreaFormModel
         {
+            AreaId = a.Id,
+            OriginalName = a.Name,
             Name = a.Name,
             MakeBuiltIn = a.IsBuiltIn && !a.IsCurated,
             MakeCurated = a.IsCurated,
@@ -108,6 +141,16 @@
     async Task SaveAsync()
     {
         saveError = null;
+
+        var nameWarning = DescribeNameClash();
+        if (nameWarning is not null)
+        {
+            // Remembering the name lets the next save through, while a different clashing name
+            // still gets its own warning.
+            form.WarnedName = form.Name;
+            saveError = nameWarning;
+            return;
+        }
 
         var request = new UpsertAreaRequest(form.Name, form.MakeBuiltIn, form.MakeCurated);
 
@@ -121,5 +164,20 @@
 
         public bool MakeBuiltIn { get; set; }
         public bool MakeCurated { get; set; }
+
+        // The edited area and the name it had when the form opened; both null for a new area.
+        public Guid? AreaId { get; init; }
+        public string? OriginalName { get; init; }
+
+        // The last name the user was warned about, or null before any warning.
+        public string? WarnedName { get; set; }
+
+        // True when the name needs no clash check: the area had it already, or the user has seen
+        // the warning for it.
+        public bool NameSettled => IsNamed(OriginalName) || IsNamed(WarnedName);
+
+        // Names that differ only in case or surrounding spaces count as the same.
+        public bool IsNamed(string? other) =>
+            string.Equals(Name.Trim(), other?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
